The "WebAPI" and "ChainAPI" HTTP clients take only their address from configuration, so both always wait the framework's default time for a reply. A deployment should be able to set each client's request time limit in configuration, with unchanged behaviour where nothing is set.

Both named clients are registered with a callback that does one thing: it sets BaseAddress from a configuration key. Nothing there touches HttpClient.Timeout, so every request on either client runs under the framework default of 100 seconds. A deployment that talks to a slow chain service, or one that wants a stalled call to the signed-in API to fail sooner, can point the client at another host but has to rebuild the app to change how long it waits.

I read one optional key per client, ServiceTimeoutSeconds and ChainServiceTimeoutSeconds, next to the endpoint key each client already uses. A single shared key would be shorter, but the two clients go to separate services, and probably need different limits. Setting the limit in the registration callback also means that code asking for the clients by name needs no change. I keep the value as whole seconds and parse it with int.Parse, since the configuration indexer already gives a string and this needs no further package or import. A small helper, ApplyTimeout, holds the rule so both registrations follow it.

With ServiceTimeoutSeconds set to "30", the present callback ignores it and a new "WebAPI" client has a Timeout of 100 seconds; with the change it has 30 seconds, while "ChainAPI" stays at 100 unless its own key is set. With neither key present, the helper does nothing and both clients come out as they do today. BaseAddress is still assigned first, so a missing endpoint key throws at the same moment as before. A value such as "abc" or "0" throws when the client is created: the first from parsing, the second from HttpClient, which refuses a zero timeout. I prefer that to quietly using the default, and it matches how a missing endpoint already behaves.

A test should build the collection from in-memory configuration, create both clients through IHttpClientFactory, and pin three things: the default when the keys are absent, each key affecting only its own client, and an exception for a value that is not a number. The method's summary mentions only endpoint and URL keys, so I widen it to cover timeouts. It still has to be checked that no service client sets Timeout itself after receiving its HttpClient, because that would override the configured value.

@@ -31,7 +31,7 @@
 public static class Registrations
 {
     /// <summary>
-    /// Takes the configuration that supplies the endpoint and URL keys read below, and returns the
+    /// Takes the configuration that supplies the endpoint, timeout and URL keys read below, and returns the
     /// same collection so calls can be chained.
     /// </summary>
     public static IServiceCollection AddWelrodexClient(this IServiceCollection services, IConfiguration configuration)
@@ -44,11 +44,19 @@
         services.AddTransient<BearerTokenHandler>();
         // The "ServiceEndpoint" value goes straight into new Uri, so a missing key throws when the
         // client is first created rather than falling back to anything.
-        services.AddHttpClient("WebAPI", c => c.BaseAddress = new Uri(configuration["ServiceEndpoint"]!))
+        services.AddHttpClient("WebAPI", c =>
+            {
+                c.BaseAddress = new Uri(configuration["ServiceEndpoint"]!);
+                ApplyTimeout(c, configuration["ServiceTimeoutSeconds"]);
+            })
             .AddHttpMessageHandler<BearerTokenHandler>();
         // Requests on "ChainAPI" do not pass through BearerTokenHandler, so they get no bearer
         // token from it.
-        services.AddHttpClient("ChainAPI", c => c.BaseAddress = new Uri(configuration["ChainServiceEndpoint"]!));
+        services.AddHttpClient("ChainAPI", c =>
+            {
+                c.BaseAddress = new Uri(configuration["ChainServiceEndpoint"]!);
+                ApplyTimeout(c, configuration["ChainServiceTimeoutSeconds"]);
+            });
         // The app's own origin (NavMenu injects a plain HttpClient).
         services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(sp.GetRequiredService<NavigationManager>().BaseUri) });
 
@@ -98,6 +106,13 @@
         return services;
     }
 
+    /// <summary>Sets the request timeout in whole seconds; without a value the client keeps HttpClient's default.</summary>
+    private static void ApplyTimeout(HttpClient client, string? seconds)
+    {
+        if (seconds is not null)
+            client.Timeout = TimeSpan.FromSeconds(int.Parse(seconds));
+    }
+
     /// <summary>The EVM flows take a plain ILogger, which DI does not provide: each gets one named after it.</summary>
     private static void AddFlow<TFlow>(this IServiceCollection services) where TFlow : class =>
         services.AddScoped(sp => ActivatorUtilities.CreateInstance<TFlow>(sp,
